The term search and taxonomy column tests only cover part of the sample Departments term set. Accounts Receivable is counted but never checked. Nobody confirms that Accommodation reports Facilities as its parent. Finance is the only anchor tried, so a narrowed search under the other branch, or under a childless term, is never exercised. The taxonomy marker is only shown storing a known term on an uploaded file, and the unknown-term case has no known-term counterpart on a plain list item. The tests should pin down every term in the set and both branches, so that a regression in labels, parents or anchoring on either side is caught.

Today the first search test asks for "acc" with an empty anchor and expects three terms. It then looks only at Accounts Payable: its label from LS/TL a32, the set name from TMS/TM a12 and the parent label from TMS/TM a40. The other two terms are counted and nothing more. If the service returned Accounts Receivable with the wrong label, or attached Accommodation to Finance instead of Facilities, the test would still pass, because the count stays at three.

The anchor test has the same lopsidedness. Finance is the only anchor it uses. It shows that Finance's two children survive and that Finance itself is excluded from its own results. It never shows the mirror case on the Facilities branch, where Accommodation should survive and both Finance children should drop out. It also never tries a term with no children as the anchor. The rules the comments already state, that an anchor searches its descendants and is not among its own results, imply that such an anchor finds nothing, so the reply is null.

Facilities has no constant, and I would rather not guess its id from the pattern of the others. The existing test already looks Finance up by label with Terms("", "fin"), so I can do the same for Facilities. Searching "fac" with an empty anchor should give exactly one term, because none of Finance, Accounts Payable, Accounts Receivable or Accommodation starts with those letters. Taking Single() there is itself a check: a second match would throw. I then read its a9 attribute and use that as the anchor. The same approach finds Accounts Receivable among the "acc" results by its label rather than by an assumed id.

Since the new assertions read the label and the parent label repeatedly, I want two small private static helpers next to Terms. One returns LS/TL a32 and one returns TMS/TM a40. The element chains stay exactly those the existing assertions use, so the helpers express no new assumption about the reply format. I leave the existing Accounts Payable assertions as they are and use the helpers only in the new lines, so no existing check changes shape.

In the first test I add these checks. Accounts Receivable must be found by label, with parent Finance and set name Departments. Accommodation, found by its constant id, must carry the label "Accommodation" and the parent "Facilities". The three a9 values must all be distinct. That last check catches a reply that repeats one term three times, which the bare count of three would accept today.

For the anchors I add a separate test rather than growing the existing one, so a failure names the branch that broke. Take Terms(facilitiesId, "acc"). Under the present tests nothing asks this. Under the new test it must give exactly Accommodation's id, while Terms(Finance, "acc") in the older test gives two. Terms(facilitiesId, "fac") must be null, because the anchor is not among its own results; this matches "fin" under Finance. Terms(AccountsPayable, "acc") and Terms(Accommodation, "acc") must both be null. Both terms would match "acc" with an empty anchor, but neither has descendants, and each is excluded as its own anchor.

The taxonomy test writes the Department marker in two ways. The known term goes through UploadDocumentWithResults. The deliberately absent id goes through CreateListItemXml on Documents, which shows up under the "Shared Documents" list. So the plain list-item path is only ever shown failing, with no Value element, and never succeeding. I add a second CreateListItemXml call titled "Known term" that sets Department to Accommodation's id. I then find that item by Title, the same way the unknown one is found, and expect "Accommodation|" plus the id. That shows the label|id storage is not specific to uploads.

There are some edge cases to watch. The new item is created in the same list as the unknown one, and both are looked up with Single on distinct titles, so they cannot collide with each other or with t.txt. The Facilities lookup relies on prefix matching, which the comment in the first search test states as "starting with". If the service ever matched anywhere in a label, "fac" would still match only Facilities in this set, so the test is robust either way.

Nothing that other code relies on changes. Terms keeps its signature, and the public constructor and existing test names are untouched. The header comment gains a sentence noting that ids without constants are found by searching for their labels, so it stays accurate about how the file works.

@@ -2,7 +2,7 @@
  * Tests the service's term search and its taxonomy column marker against the sample Departments
  * term set. Terms searches one store and set with locale 1033. It returns the T elements of the
  * reply, or null when the service returns null. Several tests expect that null where no term
- * qualifies.
+ * qualifies. Ids that have no constant here are found by searching for their labels.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -28,6 +28,16 @@
             return result == null ? null : XDocument.Parse(result).Root.Elements("T").ToArray();
         }
 
+        private static string Label(XElement term)
+        {
+            return (string)term.Element("LS").Element("TL").Attribute("a32");
+        }
+
+        private static string ParentLabel(XElement term)
+        {
+            return (string)term.Element("TMS").Element("TM").Attribute("a40");
+        }
+
         [Fact]
         public void GetAnchorIdChildTermsFindsTermsAcrossTheSet()
         {
@@ -42,6 +52,17 @@
             // The reply carries the set's name and the parent term's label alongside the term's
             // own label.
             Assert.Equal("Finance", (string)payable.Element("TMS").Element("TM").Attribute("a40"));
+
+            // Accounts Receivable sits beside Accounts Payable under Finance, while Accommodation
+            // sits under Facilities.
+            XElement receivable = terms.Single(t => Label(t) == "Accounts Receivable");
+            Assert.Equal("Finance", ParentLabel(receivable));
+            Assert.Equal("Departments", (string)receivable.Element("TMS").Element("TM").Attribute("a12"));
+            XElement accommodation = terms.Single(t => (string)t.Attribute("a9") == Accommodation);
+            Assert.Equal("Accommodation", Label(accommodation));
+            Assert.Equal("Facilities", ParentLabel(accommodation));
+            // Each of the three is a different term, not one term repeated.
+            Assert.Equal(3, terms.Select(t => (string)t.Attribute("a9")).Distinct().Count());
         }
 
         [Fact]
@@ -59,6 +80,25 @@
         }
 
         [Fact]
+        public void FacilitiesAndLeafAnchorsNarrowTheSearchToo()
+        {
+            // Facilities has no constant, so its id is found by searching for its label.
+            XElement facilities = this.Terms("", "fac").Single();
+            Assert.Equal("Facilities", Label(facilities));
+            string facilitiesId = (string)facilities.Attribute("a9");
+
+            // Under Facilities only Accommodation remains; both Finance children drop out, and
+            // the anchor is again not among its own results.
+            XElement[] underFacilities = this.Terms(facilitiesId, "acc");
+            Assert.Equal(new[] { Accommodation }, underFacilities.Select(t => (string)t.Attribute("a9")));
+            Assert.Null(this.Terms(facilitiesId, "fac"));
+
+            // A term without children has no descendants, so anchoring on it finds nothing.
+            Assert.Null(this.Terms(AccountsPayable, "acc"));
+            Assert.Null(this.Terms(Accommodation, "acc"));
+        }
+
+        [Fact]
         public void TaxonomyMarkerSetsSingleAndMultiValueColumns()
         {
             // A taxonomy marker's value is one term id, or several joined by ';' for a multi-value
@@ -66,6 +106,8 @@
             this.service.UploadDocumentWithResults("t.txt", Bytes, "Shared Documents", new[] { "Department^" + AccountsPayable + "^RENNEVOTaxonomyColumn", "Topics^" + AccountsPayable + ";" + Accommodation + "^RENNEVOTaxonomyColumn" }, false, true);
             // Turning every 4 in Finance's id into 5 gives an id absent from the store.
             this.service.CreateListItemXml(Documents, new[] { "Title^Unknown term", "Department^" + Finance.Replace('4', '5') + "^RENNEVOTaxonomyColumn" }, "");
+            // A known term set on a plain list item is stored the same way as on an upload.
+            this.service.CreateListItemXml(Documents, new[] { "Title^Known term", "Department^" + Accommodation + "^RENNEVOTaxonomyColumn" }, "");
 
             XElement file = Item(this.List("Shared Documents"), "t.txt");
             Assert.Equal("Accounts Payable|" + AccountsPayable, Value(file, "Department"));
@@ -74,6 +116,8 @@
             // The unknown term leaves no Value element for Department at all, so Value returns
             // null.
             Assert.Null(Value(unknown, "Department"));
+            XElement known = this.List("Shared Documents").Elements("Item").Single(i => Value(i, "Title") == "Known term");
+            Assert.Equal("Accommodation|" + Accommodation, Value(known, "Department"));
         }
     }
 }
